Floor and obstacle prefabs are looked up by their position in a list, not by their type. If one prefab fails to load, every type after it silently gets the wrong prefab. Obstacle lookups also need a hard-coded "above 16" shift to skip an excluded type. A second fetch appends a duplicate set of entries.

Each TileType and ObstacleType should resolve to its own prefab, whatever the enum order, values or gaps. A type whose prefab is missing or excluded should give null without affecting other types. Fetching again should refresh the prefabs rather than pile up entries.

Today FetchTilePrefabs walks Enum.GetValues for TileType and then for ObstacleType. It skips EMPTY, and for obstacles also DEFAULT_START_POS. Every prefab that loads is appended to m_floors or m_obstacles. The getters never look at which type produced which entry. GetPrefabForTileType reads index (int)type - 1. GetPrefabForObstacleType reads (int)type - 2 for values above 16 and (int)type - 1 otherwise. The position of an entry is the only link back to its type, and that position only stays right under three conditions: the enum values are consecutive from 1, exactly one excluded obstacle value sits just above 16, and no load fails in between.

The load-failure case is the worst of these, because it fails quietly. Suppose the floor types with values 1, 2 and 3 all load; they land at indexes 0, 1 and 2, and a lookup for 3 reads m_floors[2] as intended. Now suppose the load for value 2 fails. Only an error is logged, and value 3's prefab is appended at index 1. A lookup for value 2 now reads index 1 and returns the prefab for value 3. A lookup for value 3 reads index 2 and gets the next type's prefab, or null at the end of the list. Every type after the failure is shifted by one. MapBuilder and PlayerTileController then draw the wrong floor with no further warning. The same happens with obstacles. The "above 16" rule makes it worse, since it also bakes a specific enum value into the arithmetic. Adding an obstacle type, reordering the enum, or excluding another type breaks it without any compile error.

The duplication is the second problem. MapBuilder calls FetchTilePrefabs itself. Both getters also call it when their list is empty, and PlayerTileController can reach GetPrefabForTileType on its own. If a getter fills the lists first and MapBuilder fetches afterwards, each list holds two full copies. Lookups still read the front copy, so this is wasteful rather than visibly wrong. But it means a fetch can never refresh anything: entries from the first fill always win.

The fix that follows from the code's own structure is to key the storage by type. The fetch loop already has the type in hand at the moment it loads each prefab. Storing the prefab in a Dictionary<TileType, GameObject> and a Dictionary<ObstacleType, GameObject> records exactly the link the index arithmetic tries to rebuild. Lookups become TryGetValue on the type. Both the -1 and the -2 offsets disappear, along with the dependence on enum order and values. A failed load then just means that one key is missing, and its lookup gives null, which is what an out-of-range index already gave. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the lists and adding a null placeholder when a load fails, so positions stay aligned. That removes the shift from failures. But it keeps the -2 rule and the reliance on consecutive values, and it leaves the duplication untouched. A parallel array indexed by the raw enum value has the same weakness. It also breaks as soon as an enum gets a large or sparse value. The keyed map has none of these problems, and the type names its entry.

For repeated fetches, I make FetchTilePrefabs start by clearing both maps, and I store with the indexer rather than Add. Clearing makes a second call a true refresh. Without it, a prefab that stopped loading would keep its old entry. The indexer means the loop can never throw on a duplicate key, even if an enum someday declares two names with the same value. In that case the later name would overwrite the earlier one under the same key, which is harmless because both names mean the same value.

The fetch also resets m_tieBreakPrefab to null. IsTieBreakPrefab caches the TIE_BREAK_TARGET prefab on first use, and after a refresh that cache should be read again from the new map. Resources.Load probably hands back the same asset object each time, so the reference would most likely still match. Resetting costs nothing, though, and it keeps the cache from outliving the map it came from. The field's doc comment has to say so.

Both loops have the same shape: take a path, load it unless it is null, and log when nothing loads. I pull that into one private helper, _loadPrefab, which takes the path, a word for the kind ("tile" or "obstacle") and the type name. It builds the same message as now: "[TileHelper] Can't get the " followed by the kind, " prefab for ", the type and ", path: " and the path. The logs read exactly as before. The comment about never passing a null path to Resources.Load moves with that check. Because the helper logs, the local path variable in FetchTilePrefabs is no longer needed.

Unlisted types behave as before at the logging level. _getTileTypePrefabPath and _getObstacleTypePrefabPath still log and return null for them, and the helper logs the second message. The only difference is that the skipped type simply has no key. The trailing comment in _getObstacleTypePrefabPath says such types are left out of "the list"; that becomes "the map".

There are edge cases for callers. EMPTY, for both enums, is never stored, so it gives null. Today the old code also gave null for EMPTY, assuming its value is 0 as the -1 offset implies. DEFAULT_START_POS is never stored either, so its lookup gives null. Under the old arithmetic it probably gave a neighbouring obstacle's prefab instead, if its value falls just above 16. That looks like an accident of the offsets rather than something MapBuilder relies on, but it is a difference a caller could notice. Types that fail to load give null instead of someone else's prefab, which is the point of the change. The lazy fetch keeps its trigger: a getter fetches when its map is empty, as it did when its list was empty.

One thing stays as it is, though it touches tie-breaks. IsTieBreakPrefab compares by reference, so if TIE_BREAK_TARGET fails to load, a null prefab passed in compares equal to the null cache. That is the same as today and outside this change. With keyed lookups, though, the tie-break prefab at least can no longer be confused with some other obstacle's prefab through an index shift.

The header comment and the field doc comments describe the list-and-index scheme in detail: declaration order, "minus 2 for values above 16", appending without clearing. They all become false and have to be rewritten to describe the maps. The getter comments with worked index examples go too. In their place, the getters say that skipped or failed types give null.

A test should pin down the following. First, each listed type returns the prefab loaded from its own path. Second, making one path fail to load leaves every other type returning its own prefab, while the failed type returns null. Third, calling FetchTilePrefabs twice leaves each map with one entry per loaded type. Fourth, EMPTY and DEFAULT_START_POS return null. Finally, IsTieBreakPrefab still recognises the object returned for TIE_BREAK_TARGET after a second fetch.

@@ -1,10 +1,10 @@
 /*
- * Loads floor and obstacle prefabs from Resources into two static lists and maps a TileType or
- * ObstacleType to its prefab by position in those lists. FetchTilePrefabs walks each enum in
- * declaration order and skips the types it excludes. The getters then compute an index from the
- * enum's int value, so lookups depend on that order and on no load failing in between. Each fetch
- * appends without clearing, and since lookups index from the front, entries from the first fill
- * decide the results. Either getter triggers a fetch when its list is empty.
+ * Loads floor and obstacle prefabs from Resources into two static maps keyed by TileType and
+ * ObstacleType. FetchTilePrefabs walks each enum, skips the types it excludes and stores every
+ * prefab that loads under its own type, so a failed load only leaves that one type without a
+ * prefab, and neither the order nor the int values of the enums matter. Each fetch starts from
+ * empty maps, so calling it again refreshes the prefabs instead of piling up entries. Either
+ * getter triggers a fetch when its map is empty, and a type without a prefab gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +13,29 @@
 public class TileHelper
 {
     /// <summary>
-    /// Read at index (int)TileType - 1 in GetPrefabForTileType.
+    /// Floor prefabs keyed by their TileType, read in GetPrefabForTileType. EMPTY and types whose
+    /// prefab failed to load have no entry.
     /// </summary>
-    private static List<GameObject> m_floors = new List<GameObject>();
+    private static Dictionary<TileType, GameObject> m_floors = new Dictionary<TileType, GameObject>();
     /// <summary>
-    /// Read at index (int)ObstacleType - 1, or minus 2 for values above 16, in
-    /// GetPrefabForObstacleType.
+    /// Obstacle prefabs keyed by their ObstacleType, read in GetPrefabForObstacleType. EMPTY,
+    /// DEFAULT_START_POS and types whose prefab failed to load have no entry.
     /// </summary>
-    private static List<GameObject> m_obstacles = new List<GameObject>();
+    private static Dictionary<ObstacleType, GameObject> m_obstacles = new Dictionary<ObstacleType, GameObject>();
     /// <summary>
-    /// Cached on the first IsTieBreakPrefab call.
+    /// Cached on the first IsTieBreakPrefab call, and dropped again by every fetch.
     /// </summary>
     private static GameObject m_tieBreakPrefab = null;
 
     public static void FetchTilePrefabs()
     {
-        String path = null;
         GameObject prefab = null;
+
+        // Every fetch starts over, so a second call neither duplicates entries nor keeps prefabs
+        // that no longer load. The tie-break cache is read again from the new map.
+        m_floors.Clear();
+        m_obstacles.Clear();
+        m_tieBreakPrefab = null;
 
         // Fetching the floors
         TileType[] types = (TileType[])Enum.GetValues(typeof(TileType));
@@ -38,15 +44,10 @@
             if (type == TileType.EMPTY)
                 continue;
 
-            path = _getTileTypePrefabPath(type);
-            // A null path is never passed to Resources.Load; it is logged like a failed load and
-            // the type is skipped.
-            prefab = (path != null ? Resources.Load<GameObject>(path) : null);
+            // A type whose prefab does not load gets no entry and leaves the others untouched.
+            prefab = _loadPrefab(_getTileTypePrefabPath(type), "tile", type.ToString());
             if (prefab != null) {
-                m_floors.Add(prefab);
-            }
-            else {
-                Debug.LogError("[TileHelper] Can't get the tile prefab for " + type + ", path: " + path);
+                m_floors[type] = prefab;
             }
         }
 
@@ -56,13 +57,9 @@
             if (type == ObstacleType.EMPTY || type == ObstacleType.DEFAULT_START_POS)
                 continue;
 
-            path = _getObstacleTypePrefabPath(type);
-            prefab = (path != null ? Resources.Load<GameObject>(path) : null);
+            prefab = _loadPrefab(_getObstacleTypePrefabPath(type), "obstacle", type.ToString());
             if (prefab != null) {
-                m_obstacles.Add(prefab);
-            }
-            else {
-                Debug.LogError("[TileHelper] Can't get the obstacle prefab for " + type + ", path: " + path);
+                m_obstacles[type] = prefab;
             }
         }
     }
@@ -72,10 +69,9 @@
             TileHelper.FetchTilePrefabs();
         }
 
-        // For example, a type with value 3 reads m_floors[2], and an index outside the list gives
-        // null.
-        int index = ((int)type) - 1;
-        return (index >= 0 && index < m_floors.Count ? m_floors[index] : null);
+        // EMPTY, unlisted types and types whose prefab failed to load have no entry and give null.
+        GameObject prefab = null;
+        return (m_floors.TryGetValue(type, out prefab) ? prefab : null);
     }
 
     public static GameObject GetPrefabForObstacleType(ObstacleType type) {
@@ -84,11 +80,10 @@
             TileHelper.FetchTilePrefabs();
         }
 
-        // Values above 16 are shifted down by 2 and the rest by 1, so 5 reads index 4 and 18 reads
-        // index 16. An index outside the list gives null.
-        int index = ((int)type > 16
-                        ? (int)type - 2 : (int)type - 1);
-        return (index >= 0 && index < m_obstacles.Count ? m_obstacles[index] : null);
+        // EMPTY, DEFAULT_START_POS, unlisted types and types whose prefab failed to load have no
+        // entry and give null.
+        GameObject prefab = null;
+        return (m_obstacles.TryGetValue(type, out prefab) ? prefab : null);
     }
 
     public static bool IsObstacleSolid(ObstacleType type) {
@@ -104,6 +99,17 @@
             m_tieBreakPrefab = TileHelper.GetPrefabForObstacleType(ObstacleType.TIE_BREAK_TARGET);
         }
         return prefab == m_tieBreakPrefab;
+    }
+
+    private static GameObject _loadPrefab(String path, String kind, String typeName)
+    {
+        // A null path is never passed to Resources.Load; it is logged like a failed load and the
+        // type is skipped.
+        GameObject prefab = (path != null ? Resources.Load<GameObject>(path) : null);
+        if (prefab == null) {
+            Debug.LogError("[TileHelper] Can't get the " + kind + " prefab for " + typeName + ", path: " + path);
+        }
+        return prefab;
     }
 
     private static String _getTileTypePrefabPath(TileType type)
@@ -173,7 +179,7 @@
             return rootPath + "TieBreakTarget";
 
         // Unlisted types log here and return null, so FetchTilePrefabs logs them again and leaves
-        // them out of the list.
+        // them out of the map.
         Debug.LogError("[TileHelper] Can't find ObstacleType prefab for " + type);
         return null;
     }
